The save log does not say enough to be useful for tracing a change. A modified entity is logged with its entity set and key but nothing about which fields changed, and a newly added one is logged with an empty key even when the caller has assigned it.

Each modified entity's line should name the fields whose value really differs, or say how many are being written when no difference can be told. Added entities should show their key as it stands before the save. Keep the present text in its place, with field information after the user, and log no field values beyond the key.

The handler walks the added, modified and deleted entries that are not relationships and writes one INFO line for each: the state, the entity set name, the key and the current user in parentheses. For a modification, that line identifies the row and stops there. Someone asking who changed a balance finds every save of that row and cannot tell which of them touched the balance.

The second gap is in the key. The expression takes EntityKeyValues and falls back to an empty string when it is null. Entity Framework gives an added entity a temporary key with no values until the save is done, so this fallback is the ordinary case for every Added entry. For a row in a set Zonas whose Codigo the caller set to N01, saved by ana, the present line is "Added Zonas  (ana)", with two spaces where the key belongs. The value is already on the entity, and the handler just does not look there.

For the key, I keep the present expression whenever there are key values, so modified and deleted rows read as they do now. Only an Added entry without them goes to its current values, using the key members of the entity set's element type. The Zonas example becomes "Added Zonas Codigo=N01 (ana)". A composite key comes out as comma-separated pairs, like the existing form. I limit this to Added because current values cannot be read on a deleted entry.

A key generated by the database is still not known at this point. An integer identity shows as Id=0, which is what the entity holds before the insert, and the comment on the helper says so. Getting the real number would mean logging after the save, and this handler runs on SavingChanges. Moving it would also change when lines appear and what is logged for a save that fails, which is a different piece of work.

For the fields, GetModifiedProperties is the obvious source, but by itself it claims too much. It returns what is marked as modified, and a property can be marked while holding the same value. So I compare the original and current value of each marked property and list those that differ. If Saldo goes from 100 to 80 and Nombre is marked but unchanged on row Id=5, today's line is "Modified Clientes Id=5 (ana)" and the new one is "Modified Clientes Id=5 (ana) campos: Saldo".

There is a case where that comparison finds nothing although everything is about to be written: an entity attached and then set to Modified as a whole, whose original values are just a copy of the current ones. In a service that receives detached entities this probably happens. An empty list would suggest that nothing changed, so the line reports the count instead, for instance "campos: 12 sin diferencia conocida". If no property is marked at all, nothing is appended.

Plain equality is not enough for two kinds of value. Byte arrays compare by reference, so identical content could look changed; I compare them with SequenceEqual. Complex properties come back as data records, created separately for the original and the current side, so I compare those field by field with the same routine, which also covers a complex type nested in another. Everything else goes through object.Equals, and nulls arrive as DBNull on both sides and match. DbDataRecord lives in System.Data.Common, hence the extra using.

I considered writing the old and new values too. It would make a richer trail, but it would copy whatever the entities contain, personal data included, into a plain log, and long texts or images would swamp it. Names answer which save touched a field, and the key leads back to the row. I also leave change detection alone: forcing it here could alter what gets saved when a caller has switched it off. The field text goes after the user so that the beginning of a modified line stays as it is for anyone searching by it.

Tests should pin an added row with an assigned key, one with a generated key showing its default, and a composite key. For modifications they should cover one real change among several marked properties, a whole entity marked without known differences, equal byte arrays in distinct instances, and a complex property with one inner field changed. A deleted row should produce the same line as now, which also checks that its current values are never read; an exception in this handler would abort the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What the SaveChanges methods of Common read before and while they save, called under the
     /// names of the versions they come from and held by no file: the switch that says whether an
-    /// entity is validated before it is applied, and the handler hooked to the context's SavingChanges.
+    /// entity is validated before it is applied, and the handler hooked to the context's SavingChanges,
+    /// with what it needs to tell the key of an entity and the fields that change in it.
     /// </summary>
     public partial class Common
     {
@@ -54,7 +56,8 @@
         /// <summary>
         /// The handler hooked to SavingChanges. Of its names only oEntityMgr_LogDetallePorAcciones
         /// (Common.Automotores.SaveChanges) says what it does: it logs, for each entity about to be written, the action
-        /// (added, modified, deleted), its entity set and its key.
+        /// (added, modified, deleted), its entity set, its key, the user and, for a modified one, the names
+        /// of the fields that change. The values of those fields are not logged.
         /// </summary>
         public void oEntityMgr_LogDetallePorAcciones(object sender, EventArgs e)
         {
@@ -65,10 +68,8 @@
                 .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
                 .Where(x => !x.IsRelationship))
             {
-                var key = entry.EntityKey == null || entry.EntityKey.EntityKeyValues == null
-                    ? ""
-                    : string.Join(", ", entry.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
-                LansazoLog.WriteEntry("INFO", entry.State + " " + entry.EntitySet.Name + " " + key + " (" + UsuarioActual + ")");
+                LansazoLog.WriteEntry("INFO", entry.State + " " + entry.EntitySet.Name + " " + LogDetalleClave(entry)
+                    + " (" + UsuarioActual + ")" + LogDetalleCampos(entry));
             }
         }
 
@@ -78,5 +79,53 @@
         public void Entities_SavingChanges(object sender, EventArgs e) => oEntityMgr_LogDetallePorAcciones(sender, e);
         public void SavingChanges(object sender, EventArgs e) => oEntityMgr_LogDetallePorAcciones(sender, e);
         public void OnEncabezadosMovSavingChanges(object sender, EventArgs e) => oEntityMgr_LogDetallePorAcciones(sender, e);
+
+        /// <summary>
+        /// The key of an entry as "name=value" pairs. An added entity has a temporary key without values, so
+        /// its key is read from the entity itself; a key the database generates still has its default there.
+        /// </summary>
+        private static string LogDetalleClave(ObjectStateEntry entry)
+        {
+            if (entry.EntityKey != null && entry.EntityKey.EntityKeyValues != null)
+                return string.Join(", ", entry.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
+            if (entry.State != EntityState.Added)
+                return "";
+            var valores = entry.CurrentValues;
+            return string.Join(", ", entry.EntitySet.ElementType.KeyMembers.Select(m => m.Name + "=" + valores[m.Name]));
+        }
+
+        /// <summary>
+        /// The fields of a modified entry whose value differs from the original one. An entity attached as
+        /// modified has no other original values than its own: then only the number of marked fields is told.
+        /// </summary>
+        private static string LogDetalleCampos(ObjectStateEntry entry)
+        {
+            if (entry.State != EntityState.Modified)
+                return "";
+            var marcados = entry.GetModifiedProperties().ToList();
+            if (marcados.Count == 0)
+                return "";
+            var antes = entry.OriginalValues;
+            var ahora = entry.CurrentValues;
+            var distintos = marcados.Where(x => !LogDetalleMismoValor(antes[x], ahora[x])).ToList();
+            return " campos: " + (distintos.Count > 0
+                ? string.Join(", ", distintos)
+                : marcados.Count + " sin diferencia conocida");
+        }
+
+        /// <summary>Compares two field values: complex properties field by field, byte arrays by content.</summary>
+        private static bool LogDetalleMismoValor(object antes, object ahora)
+        {
+            var registroAntes = antes as DbDataRecord;
+            var registroAhora = ahora as DbDataRecord;
+            if (registroAntes != null && registroAhora != null)
+                return Enumerable.Range(0, registroAntes.FieldCount)
+                    .All(i => LogDetalleMismoValor(registroAntes.GetValue(i), registroAhora.GetValue(i)));
+            var bytesAntes = antes as byte[];
+            var bytesAhora = ahora as byte[];
+            if (bytesAntes != null && bytesAhora != null)
+                return bytesAntes.SequenceEqual(bytesAhora);
+            return object.Equals(antes, ahora);
+        }
     }
 }
